This walkthrough only prints what the screens show and always ends normally, so nothing tells a run that plays through from one that silently went wrong. If level 1's icon is missing, the final park area is absent, the car never reaches it, or the win screen never finishes, it throws, hangs, or prints empty results. It should be usable as a pass/fail check. Each of these cases should end with a clear failure message and a non-zero exit code. A good run should also confirm that the win gave stars and unlocked level 2, then print PASS.

The top-level program drives the stand-in engine from Cover to level 1 and into the final park area, then prints the HUD and the win screen. Every step assumes the previous one worked. `icons.First(i => i.level == 1)` throws a bare InvalidOperationException if no icon has level 1. It also clicks a locked icon without comment, although the earlier line already prints "(locked)" for such icons. The final park area is found the same way, with `First`, so a scene without a "MissionComplete" area also dies with an exception that says nothing about the game.

The drive loop is the worst case. It runs `while (car.transform.position.z < final.transform.position.z)` and has no bound. The position only moves by velocity times `Time.deltaTime`. If the stand-in's deltaTime is ever 0, or something resets the car each frame, the loop never ends. For example, with the final area at z 60 (where the comment says Scenes puts it), a car starting below 60 and a deltaTime of 0 loops forever today. With a bound it stops after 600 frames with a message naming z 60. At 20 units a second, 600 frames is 10 seconds if deltaTime is probably around 1/60. That is far more than a 60-unit drive needs, so a normal run never hits it.

The wait for the `winOverButton` tween is bounded at 300 frames, but running out is not noticed. If the tween never reaches 1, the program just goes on. It prints something like "Win: 0 stars" and then the money line, and exits as if all were fine. Under the new lines the same situation prints "FAIL: win screen did not finish within 300 frames" and exits with code 1. I move the tween test into a small local function. The loop and the check after it then use one definition of "win shown" instead of two copies of the LINQ expression.

For the failure path I want one helper that prints a "FAIL: " line and calls `System.Environment.Exit(1)`. I mark it `DoesNotReturn` so the compiler's flow analysis treats the lines after a null check as safe. I considered throwing exceptions with messages instead. But an unhandled exception from top-level statements prints a stack trace, and the exit code then depends on the runtime. A single explicit exit code is what a script or CI step checks, and the output stays in the same plain Console style the file already uses. `Environment` is qualified in full because the file only aliases `Console` from System.

The closing checks encode what a win should mean here. At least one of Star1 to Star3 must be at 1, and `GetNowLevelData(2).isunlcok` must be true after completing level 1. The existing prints stay exactly as they are and in the same order, with the checks after them. Someone reading a failing run therefore still sees the numbers that led to the failure. Only a fully good run adds the final "PASS" line. The existing "Money … level 2 unlocked/locked" text is unchanged.

I also check the level 1 icon's `lockImage` before clicking. Clicking a locked icon would probably do nothing, and the run would then fail later at `CarParkGameRule.Instance` with a far less useful symptom. The comments above the icon click, the park-area lookup and the drive loop have to say what now happens when these go wrong, so I update them as well.

A test of this run should pin down the following. A normal play-through prints PASS and exits 0. Leaving out the "MissionComplete" park area yields the "no park area sends MissionComplete" failure with code 1 instead of an exception. A stalled deltaTime ends after 600 frames rather than hanging.

@@ -19,8 +19,11 @@
 Object.FindObjectOfType<TestWindow>().OpenLevelWindow();
 var icons = Object.FindObjectsOfType<LevelIcon>();
 Console.WriteLine("Levels: " + string.Join(" ", icons.Select(i => i.level + (i.lockImage.activeSelf ? "(locked)" : ""))));
-// Level 1's icon gets a click with null event data.
-icons.First(i => i.level == 1).OnPointerClick(null);
+// Level 1's icon gets a click with null event data. A missing or locked icon fails the run.
+var level1 = icons.FirstOrDefault(i => i.level == 1);
+if (level1 == null) Fail("no icon for level 1");
+if (level1.lockImage.activeSelf) Fail("level 1 is locked");
+level1.OnPointerClick(null);
 Frames(3);
 
 var rule = CarParkGameRule.Instance;
@@ -29,12 +32,16 @@
 
 var car = rule.currentVehicleType;
 // The final park area is found by its ParkCompleteSendMessge value, which Scenes sets on
-// FinalPoint at z 60.
-var final = Object.FindObjectsOfType<ParkArea>().First(p => p.ParkCompleteSendMessge == "MissionComplete");
+// FinalPoint at z 60. Without such an area the run fails.
+var final = Object.FindObjectsOfType<ParkArea>().FirstOrDefault(p => p.ParkCompleteSendMessge == "MissionComplete");
+if (final == null) Fail("no park area sends MissionComplete");
 // The loop moves the car itself along +z at 20 units a second, stepping by velocity times
-// deltaTime each frame. It stops once the car's z reaches the final area's z.
+// deltaTime each frame. It stops once the car's z reaches the final area's z, and fails the
+// run if that takes more than 600 frames.
+int driveFrames = 0;
 while (car.transform.position.z < final.transform.position.z)
 {
+    if (++driveFrames > 600) Fail("car did not reach the final park area at z " + final.transform.position.z + " within 600 frames");
     car.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
     car.transform.position = car.transform.position + car.GetComponent<Rigidbody>().velocity * Time.deltaTime;
     Frames(1);
@@ -45,15 +52,32 @@
 final.center.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
 Console.WriteLine("Parked at " + car.transform.position + ", HUD " + rule.uiCtrl.gameTimeText.text);
 // It waits at most 300 frames for the winOverButton tween to reach 1.
-for (int i = 0; i < 300 && !Object.FindObjectsOfType<UITween>().Any(t => t.tweenName == "winOverButton" && t.value == 1); i++) Frames(1);
+for (int i = 0; i < 300 && !WinShown(); i++) Frames(1);
+if (!WinShown()) Fail("win screen did not finish within 300 frames");
 
 var ui = rule.uiCtrl;
 // Only Star1 to Star3 match, because the BestStar tweens do not start with "Star".
 int stars = Object.FindObjectsOfType<UITween>().Count(t => t.tweenName.StartsWith("Star") && t.value == 1);
 Console.WriteLine("Win: " + stars + " stars, star bonus " + ui.starBonue.text + " (" + ui.starInfo.text + "), time bonus " + ui.timeBonus.text + " (" + ui.timeInfo.text + "), total " + ui.totalBonus.text);
 Console.WriteLine("Money " + Main.Sington().GetUserData().money + ", level 2 " + (Main.Sington().GetNowLevelData(2).isunlcok ? "unlocked" : "locked"));
+if (stars == 0) Fail("win screen shows no stars");
+if (!Main.Sington().GetNowLevelData(2).isunlcok) Fail("level 2 stayed locked after the win");
+Console.WriteLine("PASS");
 
 static void Frames(int count)
 {
     for (int i = 0; i < count; i++) Host.Frame();
 }
+
+static bool WinShown()
+{
+    return Object.FindObjectsOfType<UITween>().Any(t => t.tweenName == "winOverButton" && t.value == 1);
+}
+
+// Prints the reason and ends the run with exit code 1.
+[System.Diagnostics.CodeAnalysis.DoesNotReturn]
+static void Fail(string message)
+{
+    Console.WriteLine("FAIL: " + message);
+    System.Environment.Exit(1);
+}
